The formation panel can apply one General's formation level-up to another General. A level-up notice is held for 0.2 seconds and then applied to whatever General the panel shows at that moment. If the player closes the panel and opens it for someone else during the wait, or before the notice arrives, the wrong General gets the update.

A level-up should reach the panel only when it fits the General on display. Reopening the panel for the same General should still show it, and a panel opened without a General should ignore such notices.

The level-up route has two steps. OnHeroCardInfoHandler reads the previous and new formation IDs from the notice, packs them into a fresh store and hands that to Delay with 0.2 seconds. DelayShowFormationChangeEffect then unpacks the two IDs and, if mPanel is not null, calls UpdateFormationTab with mGeneral. The General is therefore read at the end of the wait, while the IDs were fixed at its start, and nothing ties the two together.

The comment on mPanel explains the protection that was intended: Stop sets it to null, so late code does nothing. That holds while the service stays stopped. It stops holding once Start runs again on the same object, because Start assigns both mPanel and mGeneral. A pending effect from the earlier showing then finds a live panel and another General. NewHeroCardInfoPanelSvr opens this service with the data of a UI event, so opening it for one General after another is ordinary use. Whether the UI service keeps the same instance between openings still has to be checked, but a Start that fills fields cleared by Stop suggests it probably does.

Take a General A with formations [3,5,7] and a notice saying 5 became 6. The store holds 5 and 6. The player closes the panel and opens it for B, whose formations are [2,4,8], before the 0.2 seconds are up. Today the callback sees a non-null panel and calls UpdateFormationTab(B, 5, 6), although B holds neither formation. With the new check, A is shown under number 1, the store holds 5, 6 and 1, and opening B moves the number to 2. The callback compares 1 with 2 and returns.

There is a second window that the number cannot close. If A's panel is closed before the server answers, the notice arrives while B is already shown, and it is stamped with B's number. The handler reads only the sub-message and the two IDs, so I have no General to compare with there. What I can compare is the pair of IDs against the formations of the General on display. In the same example, B's [2,4,8] contains neither 5 nor 6, so the notice is dropped.

I accept either ID because formation changes also arrive through the general-data refresh, and I should not assume which route is first. If the refresh is late, A still holds 5; if it has already landed, A holds 6. Both must pass. I also make this comparison at the end of the wait, not when the notice comes in, which gives the refresh those 0.2 seconds to land. That matters if a previous ID is not one the General's array carries, since the new ID may then be the only match.

This second check has a limit I accept. If two Generals hold the same formation ID, a notice that arrives late for one can still match the other. Closing that fully would need the General's identity in the notice, and that is a protocol question I leave alone. The number still covers the wait itself regardless of shared IDs, which is why I want both checks and not the ID comparison alone.

For the number, I considered increasing it on every Start. That would also discard the effect when the player closes and reopens the same General within the wait, and today that General still gets its update. So Start increases it only when the UID differs from the General held before, or when either is missing. The previous mGeneral is probably still there after Stop; if it were cleared, the number would merely go up and the effect would be skipped, never misapplied. An integer also travels in the store exactly as the two IDs do, as a third slot after them, so the existing slots keep their positions.

A refresh during the wait is harmless to the number. The comment on mGeneral says OnGeneralInfoChange swaps the object only when the UIDs match, so it is still the same General, and the callback passes the newer object on. Going from A to B and back to A within 0.2 seconds does drop the effect, as does a notice for 5 to 6 when the General has already moved on to 7. Both are acceptable, because the update is stale by then.

When Start receives no General, the callback today calls UpdateFormationTab with null. The new code returns instead, and it treats a missing formation array as holding nothing. The comments on mPanel, on the packed store and on the delayed callback, as well as the file header, need to describe the extra conditions, since they currently present at most the null panel as a safeguard.

A test should pin down five cases: A stays open and receives exactly one update with 5 and 6; A is replaced by B during the wait and B receives none; the notice arrives after B opens and B, holding neither ID, receives none; A is reopened during the wait and still receives its update; and a refresh to [3,6,7] before the delay ends does not suppress it. The B case should be repeated with a B that also holds 5, because only the number separates the two Generals there.

@@ -5,7 +5,8 @@
  * reset buttons become hero-cultivate custom messages that carry the General's UID and the chosen
  * formation ID. Formation changes reach the panel by two routes: a general-data refresh, which is
  * found by comparing formation arrays, and a server level-up notice, which is passed on after a
- * 0.2 second delay.
+ * 0.2 second delay, provided that the panel still shows the same General and that this General
+ * holds one of the two formation IDs in the notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Set in Start and set to null in Stop, so code that runs after Stop, such as the delayed
-        /// effect, sees null and does nothing.
+        /// effect, sees null and does nothing. A later Start sets it again, so the delayed effect
+        /// must also compare mGeneralSerial.
         /// </summary>
         private NewHeroFormationInfoPanel mPanel;
         /// <summary>
@@ -38,6 +40,11 @@
         /// object when the UIDs match.
         /// </summary>
         private General mGeneral;
+        /// <summary>
+        /// Goes up each time Start switches to another General. A delayed effect carries the value
+        /// it was queued under, so it can tell that the panel now belongs to someone else.
+        /// </summary>
+        private int mGeneralSerial = 0;
 
         public NewHeroFormationInfoPanelService()
         {
@@ -62,7 +69,14 @@
             if (base.Start(varStore))
             {
 				
-                mGeneral = varStore.GetObject(0) as General;
+                General general = varStore.GetObject(0) as General;
+                // Reopening for the same General keeps the serial, so a level-up effect that is
+                // still waiting reaches the reopened panel.
+                if (mGeneral == null || general == null || mGeneral.strUID != general.strUID)
+                {
+                    ++mGeneralSerial;
+                }
+                mGeneral = general;
 
                 mPanel = Helper.GUI.ShowPanelHigh<NewHeroFormationInfoPanel>(varStore, true);
                 mPanel.AddEventListener((int)EnumUIEventID.Close,OnCloseHandler);
@@ -223,8 +237,9 @@
                         VarStore ids = VarStore.CreateVarStore();
                         ids.AddInt(lastFormationID);
                         ids.AddInt(formationID);
-                        // The two IDs are copied in order into a new store because the delayed
-                        // callback receives only that store.
+                        ids.AddInt(mGeneralSerial);
+                        // The two IDs and the serial of the General now shown are copied in order
+                        // into a new store because the delayed callback receives only that store.
                         Delay.Instance.AddDelay(0.2f, DelayShowFormationChangeEffect, ids);
                     }
                     break;
@@ -232,18 +247,40 @@
         }
 
         /// <summary>
-        /// Reads the IDs back in the order they were packed. The panel check matters because the
-        /// service may have been stopped during the 0.2 second wait.
+        /// Reads the values back in the order they were packed. The service may have been stopped
+        /// during the 0.2 second wait, or stopped and started again for another General, so both
+        /// the panel and the serial are checked.
         /// </summary>
         private void DelayShowFormationChangeEffect(VarStore var)
         {
             if (var == null) return;
             int lastFormationID = var.GetInt(0);
             int formationID = var.GetInt(1);
-            if (mPanel != null)
-            {
-                mPanel.UpdateFormationTab(mGeneral, lastFormationID, formationID);
-            }
+            int generalSerial = var.GetInt(2);
+            if (mPanel == null || mGeneral == null) return;
+            if (generalSerial != mGeneralSerial) return;
+            // The notice may have been meant for a General whose panel was closed before it came.
+            // Either ID is enough, because the general-data refresh can land before or after it.
+            if (!HasFormation(mGeneral, lastFormationID) && !HasFormation(mGeneral, formationID)) return;
+
+            mPanel.UpdateFormationTab(mGeneral, lastFormationID, formationID);
+        }
+
+        /// <summary>
+        /// True if the formation ID is in one of the General's formation slots.
+        /// </summary>
+        private bool HasFormation(General general, int formationID)
+        {
+            int[] formations = general.nFormationIDArr;
+            if (formations == null) return false;
+            for (int i = 0; i < formations.Length; ++i)
+            {
+                if (formations[i] == formationID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
